When any registered component throws while handing over its save data, the whole save blows up halfway through. Entities that were told a save is starting never hear that it ended, so one being moved can stay parked where it stood. A save-and-observe caller never gets its completion callback. No message says which component broke it.

Wanted: a save that cannot collect every component's data is dropped cleanly. The stored blob stays as it was rather than losing part of the city. Every notified entity still hears the save end. Observers are still told the save is over, and the error names the failing component's key.

Today WriteUserBlob raises RaiseEntityBeforeSave for every entity and then walks `_registered`, calling GetBlobDataToSave on each component and converting the result into the components dictionary. Only after that loop does it raise RaiseEntityDidSave for every entity. Nothing in between is guarded. If one component throws, or the conversion of its data throws, the exception leaves WriteUserBlob in the middle of that bracket. The before-save notification has gone out to every entity, but the did-save notification never does. The comment above the bracket says this pairing exists so an entity being moved is saved where it stood. Breaking the pairing probably leaves such an entity stuck in its saving state until something else resets it.

The exception also escapes through every caller of WriteUserBlob. In LateUpdate, `_saveRequested` has already been cleared at the top of WriteUserBlob, so the request is simply lost. In the SaveAndObserve coroutine, the exception ends the coroutine, so onComplete is never called. A dialog waiting on it would wait forever. In SaveImmediate and OnApplicationPause it surfaces as an unhandled error while going to the background.

The restore side already protects itself. RestorePendingComponents wraps each restore in a try/catch and logs "SVGameManager: restoring <key> failed". Saving deserves the same care, but it cannot simply skip the failing component and carry on. The blob written would then lack that component's key. On the next load, that component would find no data and start empty, so one bad component on one save would wipe its part of the city. That is worse than losing a few seconds of progress. So I will drop the whole save and leave the stored blob untouched. This matches the file's rule that nothing is saved before the blob is loaded or after it is reset, which keeps a save from overwriting a city.

Concretely, the component loop goes inside a try/finally. Each component gets its own try/catch around computing its key, asking for its data and converting it. On the first failure I log "SVGameManager: saving <key> failed; the stored user blob is kept:" with the exception, remember the key and stop asking the others. There is no point collecting more data for a blob that will not be written. The finally raises RaiseEntityDidSave, but only for the entities that actually received RaiseEntityBeforeSave. I count them as they are notified. If RaiseEntityBeforeSave itself throws part way, only the entities already notified are released, and that exception still propagates as before. After the bracket, a recorded failure makes WriteUserBlob return false before BuildMetaData runs. That matters because BuildMetaData advances `_lastMetaData` through OnSavingBlob. Returning earlier keeps the save history in step with what is actually on disk.

Returning false fits every caller as it stands. SaveImmediate uploads only when WriteUserBlob returns true, so a dropped save uploads nothing. SaveAndObserve skips the upload and goes straight to onComplete, so an observer is released instead of hanging. LateUpdate ignores the result. Since `_saveRequested` is already cleared, a dropped save is not retried every frame. The next RequestSaveUserBlob tries again. I prefer that to a retry loop that would log the same error sixty times a second. OnApplicationQuit also ignores the result and now no longer throws on the way out.

One small ordering difference: the key is now computed before GetBlobDataToSave and for every component, even one that returns null. That lets the catch name the component, and it should be harmless because KeyOf only reads UniqueIdentifier, the type name and the entity id. If KeyOf itself is what throws, the key is still null, and I fall back to the component's type name for the message.

Example: two components are registered, A saving normally and B throwing InvalidOperationException from GetBlobDataToSave, with three entities on the board. Under the present lines, all three entities get before-save, A's data is collected, and B's exception escapes. No entity gets did-save, no blob is written, and an observing caller's onComplete never runs. Under the new lines, all three entities get before-save, A is collected, and B's failure is logged with B's key. All three entities get did-save, WriteUserBlob returns false with the stored blob and `_lastMetaData` unchanged, no upload starts, and onComplete is called. With no component throwing, the same two-bracket sequence runs and the blob is written exactly as before.

Some doc comments need to follow. The class summary should say that a save in which a component fails is dropped. The WriteUserBlob summary should list this as a third reason for returning false. The SaveUserBlobAndObserve summary should say onComplete also comes when the save was dropped. The SaveImmediate summary should say nothing is handed to cloud sync then. No stored format changes; a successful save writes the same keys and values.

A test should register a fake component whose GetBlobDataToSave throws, alongside one that works, after a load. It should check that the stored blob's contents are unchanged after a requested save, and that the error log mentions the failing key. It should check that SaveUserBlobAndObserve still calls onComplete and that every entity receives did-save. The existing tests probably capture "[Error] SVGameManager" lines, so the message keeps that prefix. A second case should confirm that removing the throw lets the next requested save go through.

@@ -15,7 +15,8 @@
 /// A component's key is its UniqueIdentifier when it has one; on an entity it is the entity id
 /// with the component's type; otherwise its type.
 /// Saves wait while a pause handle is held, and nothing is saved before the blob was loaded or
-/// after it was reset, so a save cannot overwrite a city that has not come up yet.
+/// after it was reset, so a save cannot overwrite a city that has not come up yet. A save in which
+/// a component fails to give its data is dropped, so the stored blob keeps the city whole.
 /// </summary>
 public partial class SVGameManager : MonoBehaviour
 {
@@ -142,7 +143,7 @@
 		manager.UploadToCloud(null, ref started);
 	}
 
-	/// <summary>Writes the blob now, pauses aside, and hands it to cloud sync.</summary>
+	/// <summary>Writes the blob now, pauses aside, and hands it to cloud sync; a dropped save hands nothing over.</summary>
 	public void SaveImmediate()
 	{
 		if (WriteUserBlob())
@@ -155,7 +156,8 @@
 	/// <summary>
 	/// Saves and reports when the save is done, locally and in the cloud. onWaiting is called
 	/// first when the save cannot finish at once (saving is paused or the upload is on its way),
-	/// onComplete when it has finished. Either may be null.
+	/// onComplete when it has finished, or has been dropped because a component failed to give its
+	/// data. Either may be null.
 	/// </summary>
 	public void SaveUserBlobAndObserve(Action onWaiting, Action onComplete)
 	{
@@ -216,7 +218,8 @@
 
 	/// <summary>
 	/// Builds the blob from the registered components and writes it. False when there is nothing
-	/// to save yet (no blob loaded, or it was reset).
+	/// to save yet (no blob loaded, or it was reset) or when a component fails to give its data, in
+	/// which case the stored blob is left as it was.
 	/// </summary>
 	private bool WriteUserBlob()
 	{
@@ -246,16 +249,49 @@
 		{
 			SVEntitiesManager.Instance.VisitEntities((protoId, set) => entities.AddRange(set));
 		}
-		entities.ForEach(SVEngineNotifications.RaiseEntityBeforeSave);
-		foreach (IUserBlobCallbacks2 component in _registered)
-		{
-			BlobSaveDictionary data = component.GetBlobDataToSave();
-			if (data != null)
-			{
-				components[KeyOf(component)] = BlobSaveCollectionsUtil.ConvertBlobSaveDictionaryToDictionary(data);
-			}
-		}
-		entities.ForEach(SVEngineNotifications.RaiseEntityDidSave);
+		// A component that fails to give its data drops the whole save, so the stored blob keeps the
+		// city as it was instead of losing that component's part of it. Every entity that heard of the
+		// save still hears of its end, so none is left as it stood for it.
+		int notified = 0;
+		string failedKey = null;
+		try
+		{
+			foreach (GameObject entity in entities)
+			{
+				SVEngineNotifications.RaiseEntityBeforeSave(entity);
+				notified++;
+			}
+			foreach (IUserBlobCallbacks2 component in _registered)
+			{
+				string key = null;
+				try
+				{
+					key = KeyOf(component);
+					BlobSaveDictionary data = component.GetBlobDataToSave();
+					if (data != null)
+					{
+						components[key] = BlobSaveCollectionsUtil.ConvertBlobSaveDictionaryToDictionary(data);
+					}
+				}
+				catch (Exception e)
+				{
+					failedKey = key ?? component.GetType().Name;
+					Debug.LogError("SVGameManager: saving " + failedKey + " failed; the stored user blob is kept: " + e);
+					break;
+				}
+			}
+		}
+		finally
+		{
+			for (int i = 0; i < notified; i++)
+			{
+				SVEngineNotifications.RaiseEntityDidSave(entities[i]);
+			}
+		}
+		if (failedKey != null)
+		{
+			return false;
+		}
 
 		Dictionary<string, object> blob = new Dictionary<string, object>();
 		blob[kMetaDataKey] = BuildMetaData(_progressCallbacks != null ? _progressCallbacks.GetBlobProgressDetailsToSave() : new Dictionary<string, object>());
